The stand-in server test always launches ImportExportServer.exe through mono. On Windows, where the .NET runtime runs the executable directly and mono is usually missing from the PATH, the test cannot start. The test should start the server natively on Windows and keep using mono elsewhere.

Today `StandInServerOutlivesAClientThatResetsItsConnectionMidCall` builds one `ProcessStartInfo` with the file name hard-coded to "mono". The executable path, port and credentials are joined into its argument string. That matches a Linux or macOS machine running mono. On Windows the same line asks the system for a `mono` program. Without one, `Process.Start` throws before the server ever prints its "listening" line, and the test fails for a reason that has nothing to do with connection resets.

I want the launcher chosen by platform. On `PlatformID.Win32NT` the server path becomes the file name and only the port and credentials become the arguments. Everywhere else the current mono invocation stays exactly as it is. I could instead read an environment variable naming the launcher. That adds configuration a developer has to know about, though. The platform check covers the real split, because a managed .exe runs directly on Windows and needs mono elsewhere.

To keep the two branches from drifting apart, I compute the executable path and the argument tail once. The mono branch then joins them the same way the current expression does: path, a space, then port, user name and password separated by spaces. The rest of the test does not care how the process was launched. It reads the first output line, sends the half request with a zero linger, makes the normal call, and kills the server in the `finally` block. The header comment says the server starts under mono, which becomes only half true, so it needs updating too.

For an example, take port 5000 on Windows. Today `start.FileName` is "mono" and the arguments are the full path to ImportExportServer.exe followed by " 5000 " and `StandIn.UserName` and `StandIn.Password`. With the change, `FileName` is that full path and the arguments start with "5000 ". On Linux with the same port, both file name and arguments stay as they are now. The check itself does not change: the server must still print "listening" and answer `System_GetProductName` after the reset.

@@ -2,8 +2,8 @@
  * Checks how the ImportExport client and the server process behave when a connection fails. One
  * test points the client at a free port where nothing listens and expects the failure from both
  * the blocking call and the event-based asynchronous call. The other test starts
- * ImportExportServer.exe under mono and resets a half-sent request. It then shows that a normal
- * call still succeeds.
+ * ImportExportServer.exe, directly on Windows and under mono elsewhere, and resets a half-sent
+ * request. It then shows that a normal call still succeeds.
  */
 namespace Branonor.SpiraTest.IDEIntegration.VisualStudio.Spira_ImportExport.Tests {
     using System;
@@ -41,7 +41,16 @@
         [Fact]
         public void StandInServerOutlivesAClientThatResetsItsConnectionMidCall() {
             int port = StandIn.FreePort();
-            ProcessStartInfo start = new ProcessStartInfo("mono", (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportExportServer.exe") + " " + port + " " + StandIn.UserName + " " + StandIn.Password));
+            string serverPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportExportServer.exe");
+            string serverArguments = port + " " + StandIn.UserName + " " + StandIn.Password;
+            ProcessStartInfo start;
+            // Windows runs the .NET executable itself; other systems need mono to load it.
+            if ((Environment.OSVersion.Platform == PlatformID.Win32NT)) {
+                start = new ProcessStartInfo(serverPath, serverArguments);
+            }
+            else {
+                start = new ProcessStartInfo("mono", (serverPath + " " + serverArguments));
+            }
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (Process server = Process.Start(start)) {
